The row headers and row counts of the CM, TM, PM and BM module grids are only set when a grid is built from empty. If a module is renamed or a group's module count changes afterwards, later refreshes rewrite the step labels but leave the old names and rows in place, so an operator can read a step against the wrong module. Every refresh should bring each grid's rows and headers in line with the current module counts and names. Rows whose module still exists must be kept, not recreated, and header format and row height must stay as they are.

The four grids have two kinds of content with different lifetimes. The step labels in the cells are rewritten on every call, as the comment right after the CM rebuild block says. The row headers and the rows themselves are produced inside the rebuild block, which only runs when a grid has no columns or no rows. Once a grid has been filled, nothing in this method looks at the module count or the module name again.

That matters because the method is meant to be called repeatedly. One caller passes true, and selecting the tab with index 7 passes false, so the second kind of call is a plain refresh of something already built. A refresh that updates the language but not the module identity is half a refresh, and the missing half is the part that tells the operator which machine module a row stands for.

Take a CM group with one module named "X". The first call gives the header "CM1[X]". If the name lookup later returns "Y", the present code skips the rebuild block because the grid has columns and a row, so the header still reads "CM1[X]" while the cells beside it are rewritten. With the new code the header loop runs on that call too and the row reads "CM1[Y]".

The count has the same problem. Suppose m_TM_NUMBER is 2 on the first call and 3 on a later one. Today the TM grid stays at two rows, "TM1[...]" and "TM2[...]", because the adding loop is out of reach. Afterwards one row is appended at index 2 and gets the header "TM3[...]". Going from 3 back to 2 removes only the row at index 2. Whether the counts really move at run time depends on how the m_*_NUMBER members are set, which still has to be checked; the name half of the problem stands either way.

The simplest idea would be to widen the rebuild condition so that it also fires when the row count differs from the module count. I decide against it for two reasons. It would not notice a rename at all, since the counts would still match. It would also throw away every row and column to add a single one, and with them whatever state the cells hold. Other code probably colours these cells to show step status, and wiping that on a tab change would be worse than the stale header.

So I separate the two concerns. The rebuild block keeps what belongs to a grid built from nothing: columns, cleared rows and the header width of 150. Matching rows to modules moves out of it and happens after it on every call. On a first call the grid arrives with zero rows and all of them are appended, so the initial result is the same as now: the same order, the same header text and the same minimum height of 30.

The four row loops differ only in the grid, the two-letter prefix, the EModuleType value and the count. Making each of them grow, shrink and relabel in place would repeat the same three small loops four times. One private method, SyncModuleRows, takes those four values, and each grid calls it once. The labels and column counts differ between groups and are a separate matter, so I leave them alone.

Inside that method the order is remove, append, then write headers. Removal walks from the last row down to moduleNumber, so the indices still to be visited stay valid. The loop also stops at index zero, so a negative count would simply empty the grid. At present a negative count makes the adding loop do nothing, and I do not want it to become an exception from RemoveAt.

A DataGridView can show a blank row for new entries, which counts in Rows.Count and cannot be removed. These grids probably have it switched off, but the row matching should not depend on that. NewRowIndex is -1 when there is no such row and its index otherwise, so using it as the module row count when it is not negative keeps the blank row out of the arithmetic. Appended rows then land at index i, just as the present loops assume.

Creating all the rows before asking for any names also helps when a lookup throws. Today the name is fetched before the row is added, so a failure on the second module leaves a grid with one row, and that row is enough to keep the rebuild from running again. With the new order the rows all exist first, and the next call tries every header again.

The cost is one JSCH_Get_Module_Name call per module on every refresh instead of only on a build. The number of modules is probably small, and each refresh already does a localized lookup per cell, so I accept that without caching; a cache would bring back exactly the staleness I want to remove. A caller could notice one thing: a failing lookup can now surface on a refresh, where previously the name was not asked for.

Selection needs a thought because the InitFlag value of false is documented as keeping it. Appending rows to a filled grid and rewriting header values leave a selected cell alone. If the selected row itself goes away because its module is gone, there is nothing left to keep, and the grid may move its current cell to a neighbour. I state that limit in the summary comment. A count of zero empties the grid, and the following call goes through the rebuild again, as it does now for an empty group.

Some existing text has to follow. The description at the top says rows are rebuilt only when a grid is empty, and the summary says a filled grid is just relabelled; both would become false. The CM comment about the freshly added row sitting at index i no longer describes the code beside it. The moduleName and moduleInfoStr variables at the start of the method served only the four row loops, so they go along with their comment.

Tests should pin the behaviour on the grid itself. From empty, a count of 2 gives two rows with headers ending in the returned names. A second call with a changed name changes only the header. Growing from 2 to 3 must keep the first two DataGridViewRow instances, which I would check by reference along with a value set on a cell's Tag. Shrinking to 1 keeps the first row. One case with AllowUserToAddRows turned on guards the blank row, and the last check is that each group uses its own prefix and module type, since that is the easiest mistake to make in four similar calls.

@@ -1,10 +1,10 @@
 /*
  * Builds and labels four read-only grids, one each for the CM, TM, PM and BM module groups, inside
- * a partial class. For each grid, the columns and rows are rebuilt only when the grid has no
- * columns or no rows. It then gets one fixed-width text column per step label and one row per
- * module, with the row header built from the module's group prefix and the name returned by
- * JJS.JSCH_Get_Module_Name. After that check, every cell is rewritten with a localized label
- * through LanguageHelper.GetString on every call. Any exception is shown to the user and then
+ * a partial class. For each grid, the columns are rebuilt only when the grid has no columns or no
+ * rows, and it then gets one fixed-width text column per step label. On every call the rows are
+ * matched to the module count, one row per module, with the row header built from the module's
+ * group prefix and the name returned by JJS.JSCH_Get_Module_Name, and every cell is rewritten with
+ * a localized label through LanguageHelper.GetString. Any exception is shown to the user and then
  * logged through the JSeqCon error log.
  */
 using System.Windows.Forms;
@@ -18,19 +18,15 @@
         /// <summary>
         /// Sets up or refreshes all four module grids in one pass, always in the order CM, TM, PM,
         /// BM. Each grid is rebuilt on its own, so a call where only the TM grid is empty rebuilds
-        /// TM and just relabels the other three. InitFlag only decides whether the current cell
-        /// selections are cleared at the end; the default of true clears them, while false keeps
-        /// whatever the user had selected.
+        /// TM and just refreshes the rows, row headers and labels of the other three. InitFlag only
+        /// decides whether the current cell selections are cleared at the end; the default of true
+        /// clears them, while false keeps whatever the user had selected, as long as the selected
+        /// row still has a module.
         /// </summary>
         private void ControlsInit_Scheduler_Inf_GridView(bool InitFlag = true)
         {
             try
             {
-                // Both strings are reused by all four row-building loops and are overwritten for
-                // each row before use.
-                string moduleName = string.Empty;
-                string moduleInfoStr = string.Empty;
-
                 // Layout is held on all four grids while columns, rows and cell text change, and
                 // is resumed together near the end.
                 m_CM_Inf_GridView.SuspendLayout();
@@ -67,24 +63,13 @@
                         m_CM_Inf_GridView.ColumnHeadersVisible = false;
                     }
 
-                    // Rows are cleared before any are added, so the row just added in each
-                    // iteration is at index i and Rows[i] refers to it.
+                    // Only the clearing happens here; SyncModuleRows below adds the rows.
                     m_CM_Inf_GridView.Rows.Clear();
                     m_CM_Inf_GridView.RowHeadersWidth = 150;
-
-                    // One row per CM module, with m_CM_NUMBER setting the count.
-                    for (int i = 0; i < m_CM_NUMBER; i++)
-                    {
-                        moduleInfoStr = "CM" + (i + 1).ToString();
-                        // The module index passed here is zero-based, while the header number is
-                        // one-based.
-                        moduleName = JJS.JSCH_Get_Module_Name(EModuleType.ECM, i);
-                        m_CM_Inf_GridView.Rows.Add(new DataGridViewRow());                        
-                        // For i = 0 with a module name of "X", the header reads "CM1[X]".
-                        m_CM_Inf_GridView.Rows[i].HeaderCell.Value = moduleInfoStr + "[" + moduleName + "]";
-                        m_CM_Inf_GridView.Rows[i].MinimumHeight = 30;
-                    }
-                }
+                }
+
+                // One row per CM module, with m_CM_NUMBER setting the count on every call.
+                SyncModuleRows(m_CM_Inf_GridView, "CM", EModuleType.ECM, m_CM_NUMBER);
 
                 // This loop runs on every call, whether or not the grid was just rebuilt, so
                 // calling again rewrites all cell text with the current LanguageHelper strings.
@@ -153,18 +138,11 @@
 
                     m_TM_Inf_GridView.Rows.Clear();
                     m_TM_Inf_GridView.RowHeadersWidth = 150;
-
-                    // One row per TM module from m_TM_NUMBER. For example, a count of 2 gives
-                    // headers "TM1[...]" and "TM2[...]", each row with 19 cells.
-                    for (int i = 0; i < m_TM_NUMBER; i++)
-                    {
-                        moduleInfoStr = "TM" + (i + 1).ToString();
-                        moduleName = JJS.JSCH_Get_Module_Name(EModuleType.ETM, i);
-                        m_TM_Inf_GridView.Rows.Add(new DataGridViewRow());
-                        m_TM_Inf_GridView.Rows[i].HeaderCell.Value = moduleInfoStr + "[" + moduleName + "]";
-                        m_TM_Inf_GridView.Rows[i].MinimumHeight = 30;
-                    }
-                }
+                }
+
+                // One row per TM module from m_TM_NUMBER. For example, a count of 2 gives headers
+                // "TM1[...]" and "TM2[...]", each row with 19 cells.
+                SyncModuleRows(m_TM_Inf_GridView, "TM", EModuleType.ETM, m_TM_NUMBER);
 
                 // Relabels every TM cell on each call, in the same way as the CM grid but with the
                 // 19-key TM set.
@@ -242,18 +220,10 @@
 
                     m_PM_Inf_GridView.Rows.Clear();
                     m_PM_Inf_GridView.RowHeadersWidth = 150;
-
-                    // One row per PM module from m_PM_NUMBER, with the header built from "PM", the
-                    // one-based index and the module name.
-                    for (int i = 0; i < m_PM_NUMBER; i++)
-                    {
-                        moduleInfoStr = "PM" + (i + 1).ToString();
-                        moduleName = JJS.JSCH_Get_Module_Name(EModuleType.EPM, i);
-                        m_PM_Inf_GridView.Rows.Add(new DataGridViewRow());
-                        m_PM_Inf_GridView.Rows[i].HeaderCell.Value = moduleInfoStr + "[" + moduleName + "]";
-                        m_PM_Inf_GridView.Rows[i].MinimumHeight = 30;
-                    }
-                }
+                }
+
+                // One row per PM module from m_PM_NUMBER.
+                SyncModuleRows(m_PM_Inf_GridView, "PM", EModuleType.EPM, m_PM_NUMBER);
 
                 // Rewrites every PM cell on each call; the labels are the same in every row.
                 for (int i = 0; i < m_PM_Inf_GridView.Rows.Count; i++)
@@ -312,18 +282,10 @@
 
                     m_BM_Inf_GridView.Rows.Clear();
                     m_BM_Inf_GridView.RowHeadersWidth = 150;
-
-                    // One row per BM module from m_BM_NUMBER, with the header built from "BM", the
-                    // one-based index and the module name.
-                    for (int i = 0; i < m_BM_NUMBER; i++)
-                    {
-                        moduleInfoStr = "BM" + (i + 1).ToString();
-                        moduleName = JJS.JSCH_Get_Module_Name(EModuleType.EBM, i);
-                        m_BM_Inf_GridView.Rows.Add(new DataGridViewRow());
-                        m_BM_Inf_GridView.Rows[i].HeaderCell.Value = moduleInfoStr + "[" + moduleName + "]";
-                        m_BM_Inf_GridView.Rows[i].MinimumHeight = 30;
-                    }
-                }
+                }
+
+                // One row per BM module from m_BM_NUMBER.
+                SyncModuleRows(m_BM_Inf_GridView, "BM", EModuleType.EBM, m_BM_NUMBER);
 
                 // Rewrites every BM cell on each call, using the same column-only rule as the
                 // other grids.
@@ -387,5 +349,35 @@
                 SyvaNex.JLibrary.JSeqCon.DorsaVel_Err_Log(Name, ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Matches the rows of one module grid to moduleNumber and rewrites every row header. Rows
+        /// whose module still exists are kept with their cells; only surplus rows at the end are
+        /// removed, and missing rows are appended.
+        /// </summary>
+        private void SyncModuleRows(DataGridView gridView, string groupName, EModuleType moduleType, int moduleNumber)
+        {
+            // A blank entry row, if the grid shows one, is not a module row and cannot be removed.
+            int rowCount = gridView.NewRowIndex >= 0 ? gridView.NewRowIndex : gridView.Rows.Count;
+
+            for (int i = rowCount - 1; i >= 0 && i >= moduleNumber; i--)
+            {
+                gridView.Rows.RemoveAt(i);
+            }
+
+            for (int i = rowCount; i < moduleNumber; i++)
+            {
+                gridView.Rows.Add(new DataGridViewRow());
+                gridView.Rows[i].MinimumHeight = 30;
+            }
+
+            for (int i = 0; i < moduleNumber; i++)
+            {
+                // The module index passed here is zero-based, while the header number is one-based.
+                // For i = 0 in the CM group with a module name of "X", the header reads "CM1[X]".
+                string moduleName = JJS.JSCH_Get_Module_Name(moduleType, i);
+                gridView.Rows[i].HeaderCell.Value = groupName + (i + 1).ToString() + "[" + moduleName + "]";
+            }
+        }
     }
 }
